The help button on a settings header always opens its dialog with the fixed title "Information", whatever the section is about. Pages that want a more telling title, such as the section's own name or a short question, cannot get one. Each header should be able to choose the dialog title from XAML. Headers that set nothing must keep showing "Information" exactly as now. A header that clears the title on purpose should reuse its header text, so the section name can serve as the title without being written twice.

The help dialog is opened in the button's click handler. It calls DialogManager.ShowMessageAsync with the host window cast to a MetroWindow, the literal "Information" as title and HelpString as the message. The title is the one part of the dialog that cannot be set. Header and HelpString are both dependency properties that can be set or bound in XAML. The title is baked into the call, so every settings page gets the same generic caption.

I want a third dependency property, HelpTitle, registered in the same style as the other two. Its default matters most. If it defaulted to an empty string and fell through to the header, every existing page would change at once. Its dialogs would be titled with the section name instead of "Information", and nobody asked for that. So the default is "Information" itself, kept in a private const DefaultHelpTitle. The registration and the fallback then share one value instead of two copies of the literal. A header that sets nothing shows exactly the dialog it shows today.

Falling back to Header is the part I find useful. Many pages will probably want the section name as the title. Writing HelpTitle="" is shorter and cannot drift from the header text, which writing the name out twice can. When both HelpTitle and Header are empty, the title falls back to DefaultHelpTitle, so the dialog never shows a blank caption.

I put the choice in a small private method, ResolveHelpTitle, rather than inline in the click handler. It reads better as three ordered checks than as a nested conditional expression inside the await call. I also considered computing the title in a property-changed callback, the way HelpStringChange updates the button. That is unnecessary here. Nothing in the layout depends on the title, so reading it when the button is clicked is enough, and it always picks up the current values of both properties.

The checks use string.IsNullOrWhiteSpace, not string.IsNullOrEmpty as the visibility logic does. A title of only spaces would render as an empty caption, which is the case the fallback exists to avoid, so whitespace counts as empty here. HelpTitle can also be set to null through a binding. The cast in the getter passes null through, and IsNullOrWhiteSpace treats it as empty, so null also means "use the header". HelpString's visibility handling stays as it is. This change is about the dialog only.

Some examples, with Header "Updates" and HelpString "Checks for updates daily". Today the dialog shows "Information" with that message in every case. After the change, leaving HelpTitle unset still shows "Information", because that is the default. Setting HelpTitle to "Update checks" shows "Update checks". Setting HelpTitle to "" shows "Updates". With HelpTitle "" and Header also "", the dialog shows "Information" again. The message text and the MetroWindow cast stay the same.

The file's opening comment says the button shows the text in a message dialog on the host window. That is still true. I extend it to say how the title is chosen, so the summary matches the behaviour. The new property gets a doc comment that states the default and the fallback order, because a XAML author will look there first.

Callers need no changes. No existing name changes, Header and HelpString keep their registrations and defaults, and the new property is optional. The const must be declared above the HelpTitleProperty registration for readability. Since it is a compile-time constant, static field order does not affect its value either way.

A test should pin down four cases: the default title is "Information" when nothing is set, an explicit HelpTitle is used as given, an empty or whitespace HelpTitle falls back to the Header text, and empty HelpTitle with empty Header falls back to "Information". Testing ResolveHelpTitle through the click path needs a MetroWindow host. Checking HelpTitle's default value and the fallback order on a constructed control is probably the simpler route.

@@ -1,7 +1,8 @@
 /*
  * Header control for settings pages that shows a title and, when help text is set, a help button.
  * The button's visibility follows HelpString: it is set in the constructor and again whenever the
- * property changes. Clicking the button shows the text in a message dialog on the host window.
+ * property changes. Clicking the button shows the text in a message dialog on the host window,
+ * titled by HelpTitle, or by the header text when HelpTitle is empty.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System.Windows;
@@ -35,6 +36,21 @@
             set { SetValue(HelpStringProperty, value); }
         }
 
+        /// Title used for the help dialog when nothing else is available
+        private const string DefaultHelpTitle = "Information";
+
+        /// <summary>
+        /// Title of the help dialog. Defaults to "Information"; when set to an empty string the
+        /// header text is used instead, and the default again if the header is empty too.
+        /// </summary>
+        public static readonly DependencyProperty HelpTitleProperty = DependencyProperty.Register("HelpTitle", typeof(string), typeof(SettingsHeader), new PropertyMetadata(DefaultHelpTitle));
+
+        public string HelpTitle
+        {
+            get { return (string)GetValue(HelpTitleProperty); }
+            set { SetValue(HelpTitleProperty, value); }
+        }
+
         private static void HelpStringChange(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
             SettingsHeader settingsHeader = (SettingsHeader)dpo;
@@ -66,11 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the help dialog title: HelpTitle if it has text, otherwise the header text,
+        /// otherwise the default title.
+        /// </summary>
+        private string ResolveHelpTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(HelpTitle))
+            {
+                return HelpTitle;
+            }
+            if (!string.IsNullOrWhiteSpace(Header))
+            {
+                return Header;
+            }
+            return DefaultHelpTitle;
+        }
+
         private async void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             // The cast requires the hosting window to be a MetroWindow, because the dialog is
             // shown on it.
-            await DialogManager.ShowMessageAsync((MahApps.Metro.Controls.MetroWindow)Window.GetWindow(this), "Information", HelpString);
+            await DialogManager.ShowMessageAsync((MahApps.Metro.Controls.MetroWindow)Window.GetWindow(this), ResolveHelpTitle(), HelpString);
         }
     }
 }
